The splash screen's cover flicker is tied to the frame rate, so it races on a fast display and drags on a slow device, and nobody can adjust it without changing code. Make it run at the same pace on every machine, matching today's look at 60 frames per second, and let designers set its speed and its strength per scene in the inspector. Turning the strength down to nothing should leave a steady cover at its starting opacity. With untouched settings the cover should go through the same shades as now. A long loading hitch must not cause a burst of flicker.

The flicker today is driven purely by frames. Update goes through the switch on step once per call, nudges alpha by a fixed amount, and then writes alpha into the cover's material colour. The comment on alpha already admits the consequence: the flicker speed depends on the frame rate. There is also nothing to tune, since the starting alpha and the pace sit in private fields and literals. A designer who wants a calmer splash has to edit the ramps themselves.

The first ramp shows the size of the effect. Starting at 0.3, it adds 0.02 three times to reach about 0.36. At 120 frames per second those three frames take 25 milliseconds, at 60 they take 50, and at 30 they take 100. So the same splash flickers four times faster on one machine than on another, and I treat the 60 frames per second pace as the look to preserve, because that is the usual refresh rate and the reference the request names.

The obvious alternative is to scale each increment by the frame's duration. I don't want that here. Each ramp only checks its bound before it moves, so a large scaled increment could carry alpha well past the bound in one go, and the shades would differ from one frame rate to the next. The ramps are discrete by design, so I keep the increments as they are and change only how often they are applied. Update accumulates elapsed time as pending ticks, runs AdvanceFlicker once for each whole tick, and carries the remainder to the next frame.

With 60 ticks per second at a speed of 1, a frame at 120 frames per second adds half a tick, so alpha moves on every second frame and reaches 0.36 after six frames, which is 50 milliseconds. At 30 frames per second each frame adds two ticks: the first frame ends at 0.34, and the second one reaches 0.36 and then uses its other tick to switch to the next ramp. The order of values is the same everywhere; a slow display simply skips some of them. At a nominal 60, small timing jitter can give one frame no tick and the next one two, which is harmless in a flicker.

For the clock I choose the unscaled delta. The present code counts frames and so keeps flickering whatever the time scale is, and I want a paused or slowed time scale to keep having no influence. The price is that a long hitch arrives at full length. Without a limit, a two second stall would replay about 120 ticks in a single frame. I therefore cap the time one frame may contribute at a tenth of a second, which is about six ticks at normal speed. The side effect is that below ten frames per second the flicker slows down instead of catching up, and that seems right for a decorative effect.

Strength needs a resting value to fade towards. The ramps start from 0.3, so I name that RestingAlpha and blend from it to the current ramp value. At a strength of 1 the cover gets the ramp value, as today. At 0.5, a ramp value of 0.36 shows as 0.33 and a value of 0.1 shows as 0.2. At 0 the cover stays at 0.3 for good. Blending on output, and leaving alpha itself alone, matters: if I scaled the stored value, the ramps might never reach their bounds and the cycle could get stuck.

Speed is a multiplier, with 0 to 4 offered in the inspector. A speed of 0 from the start leaves the cover at 0.3, and setting it to 0 midway freezes the current shade. Since the field is public, a script could assign a negative number, which would build up a debt of ticks and delay the flicker later, so Update treats anything below zero as zero. Strength needs no such care because Mathf.Lerp clamps its blend factor.

Start and Update both write the same colour expression today. If only Update respected the strength, the two could drift apart, so both go through one small ApplyFlicker method. The colour components stay at 255 as they are; only the alpha argument changes. The comments that speak of Update running the ramps and of amounts per frame have to follow, or they become false.

Callers should notice nothing in code. Buttons and SlotGameEngine call OpenGameIncludes, FadingSprite calls CloseSplashScreen, and neither method is involved. One scene adds the component by type, so it gets the default speed and strength of 1. Scenes saved before the two fields exist also pick up those initial values. What does change visibly is the pace on any machine that does not run at 60 frames per second, which is the purpose.

A test should pin down the tick sequence more than the visuals. Half a second split into 15, 30 or 60 equal frames should leave step and alpha in the same place, give or take one tick of rounding. It should also check that a strength of 0 holds the cover's alpha at 0.3 over many frames, that a speed of 0 leaves it still, and that a single very long frame advances the ramps by no more than about six ticks at a speed of 1. A look at the splash at 60 frames per second with default settings confirms that the familiar flicker is intact.

@@ -1,6 +1,7 @@
 /*
- * Runs the splash screen. On start, a black fade overlay is told to fade out, and every frame the
- * alpha of a cover sprite moves through six rising and falling ramps to make it flicker.
+ * Runs the splash screen. On start, a black fade overlay is told to fade out, and the alpha of a
+ * cover sprite moves through six rising and falling ramps to make it flicker. The flicker runs on
+ * elapsed time, and its speed and strength can be set in the inspector.
  * OpenGameIncludes starts a fade in and out tagged "EnterScreen". CloseSplashScreen moves the
  * camera and destroys this object along with its flicker cover.
  */
@@ -20,14 +21,35 @@
     GameObject cam;
 
     /// <summary>
-    /// Index of the current ramp in the cycle that Update runs, from 0 to 5.
+    /// Index of the current ramp in the cycle that AdvanceFlicker runs, from 0 to 5.
     /// </summary>
     int step = 0;
     /// <summary>
-    /// Starting alpha of the flicker cover. Update changes it by a fixed amount each frame, so the
-    /// flicker speed depends on the frame rate.
+    /// Current value of the flicker ramps, before flickerStrength is applied.
     /// </summary>
-    float alpha = 0.3f;
+    float alpha = RestingAlpha;
+    /// <summary>
+    /// Ramp ticks that are due but not yet run. The fraction is carried over to the next frame.
+    /// </summary>
+    float pendingTicks = 0f;
+
+    // Alpha the ramps start from, and the one the cover keeps at a flickerStrength of 0.
+    const float RestingAlpha = 0.3f;
+    // Ramp ticks per second at a flickerSpeed of 1.
+    const float TicksPerSecond = 60f;
+    // Most seconds a single frame can count for, so a loading hitch causes no burst of ticks.
+    const float MaxFrameTime = 0.1f;
+
+    /// <summary>
+    /// Flicker pace, where 1 is the normal pace and 0 holds the cover still.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float flickerSpeed = 1f;
+    /// <summary>
+    /// How far the cover follows the ramps, from 0 (steady) to 1 (full flicker).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flickerStrength = 1f;
 
     #endregion
     #region UNITY CALLBACKS
@@ -36,7 +58,7 @@
     {
         blackFade = GameObject.Find("BlackFade_Hold").transform.Find("BlackFade").GetComponent<FadingSprite>();
         coverFlicker = transform.Find("SplashScreen").transform.Find("CoverFlicker").GetComponent<Renderer>();
-        coverFlicker.material.color = new Color(255f, 255f, 255f, alpha);
+        ApplyFlicker();
         cam = GameObject.Find("CamHolder").gameObject;
 
         blackFade.gameObject.SetActive(true);
@@ -46,9 +68,27 @@
 	
 	void Update ()
     {
+        // Unscaled time keeps the flicker independent of the time scale.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        pendingTicks += frameTime * TicksPerSecond * Mathf.Max(0f, flickerSpeed);
+
+        while (pendingTicks >= 1f)
+        {
+            AdvanceFlicker();
+            pendingTicks -= 1f;
+        }
+
+        ApplyFlicker();
+    }
+
+    #endregion
+    #region FLICKER
+
+    void AdvanceFlicker()
+    {
         // Each step nudges alpha until it crosses that step's bound, then moves on, and step 5
         // returns to 0. For example, step 0 starting at 0.3 adds 0.02 three times to about 0.36,
-        // then step 1 lowers it by 0.01 per frame to about 0.1.
+        // then step 1 lowers it by 0.01 per tick to about 0.1.
         switch (step)
         {
             case 0:
@@ -82,8 +122,13 @@
                 else { step = 0; }
                 break;
         }
+    }
 
-        coverFlicker.material.color = new Color(255f, 255f, 255f, alpha);
+    void ApplyFlicker()
+    {
+        // Only the shown alpha is blended, so the ramps still reach their bounds.
+        float shownAlpha = Mathf.Lerp(RestingAlpha, alpha, flickerStrength);
+        coverFlicker.material.color = new Color(255f, 255f, 255f, shownAlpha);
     }
 
     #endregion
